When the boss's second skill ends, it wakes and strengthens every dormant monster on the map at once, so a crowded level gets one huge wave and then nothing. Level designers need a per-boss setting that caps how many monsters one cast wakes, favouring those closest to the boss and leaving the rest dormant. Bosses without the setting must behave as they do now.

When `skillTime` runs out for skill two, the present loop walks `MonsterManager.monsterList`, skips the boss itself, and acts on every monster that has a non-default `activeMethod` and is still `UnActive`. Each one becomes `Active`, loses its collider, is marked `isIntensift` and gets an effect at its position. Nothing in that loop counts, so the size of the wave is simply however many dormant monsters the level happens to hold. The first cast can use them all up, and a later one then finds nobody to wake unless new dormant monsters have arrived.

I want a public integer, `wakeLimit`, next to the other inspector values, with zero meaning no limit. A public field suits this class: `mapCenter` is already one, and the code that sets up this boss assigns `skillImmuneName` directly on the component. Zero as the default means a boss that never mentions the setting keeps waking everyone, and a negative value falls into the same case because only values above zero are treated as a cap.

The cheapest version would be a counter that breaks out of the existing loop, but that would wake whichever monsters come first in the list, which says nothing about where they stand. Choosing by distance means knowing all the candidates first, so I gather them with the same conditions as today and wake them in a second loop. The sort only happens when the cap is actually smaller than the number of candidates. Without a cap, or with a generous one, monsters are therefore still woken in list order. Squared distance is enough for the comparison, and the boss's position is read once before sorting.

Take three dormant monsters at distances 9, 2 and 5 from the boss, in that list order. Today all three wake. With `wakeLimit` at 0 all three still wake, in the same order. With 2, the ones at 2 and 5 wake and the one at 9 stays `UnActive` with its collider and state untouched, so a later cast can pick it up. With 5, the cap exceeds the three candidates and all of them wake. If two monsters are equally far away, which of them gets the last slot is not defined, and I think that is acceptable here. An empty candidate list wakes nobody, and the skill still ends normally, since the code that clears `isSkillTwo` follows the loops unconditionally.

The list type needs the generic collections import, and the comment above this block has to stop claiming that every dormant monster is woken. A test should pin down the default of waking all, the choice of the nearest under a cap, and that the monsters left over are neither `Active` nor marked `isIntensift`. It should also run a second cast to confirm that the leftovers are still eligible. That last check assumes nothing else activates them in between, which probably depends on their own `activeMethod`.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class MonsterAIBossMorris : MonsterMidBoss
@@ -29,6 +30,12 @@
 	private bool isSkillDianbo;
 	
 	public Vector3 mapCenter = new Vector3(0,0.5f,1f);
+	
+	/// <summary>
+	/// The most monsters one cast of skill two wakes, nearest to the boss first. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int wakeLimit = 0;
 	
 	
 	/// <summary>
@@ -377,24 +384,41 @@
 				}
 			}
 			
-		// At the end, every other monster with a non-default activeMethod that is still UnActive
+		// At the end, the other monsters with a non-default activeMethod that are still UnActive
+		// are gathered, and wakeLimit may cut them down to the nearest ones. Each one chosen
 		// becomes Active, has its collider disabled and is marked isIntensift, with an effect
 		// spawned at its position.
 		if(controlPosture.skillTime <= 0)
 		{
 			
+            List<MonsterAI> sleepers = new List<MonsterAI>();
             for (int i = 0; i < MonsterManager.monsterList.Count; i++)
             {
                 monster = MonsterManager.monsterList[i].GetComponent<MonsterAI>();
                 if (monster.gameObject != gameObject) {
                    if(monster.activeMethod != default(ActiveMethod) && monster.activeState==ActiveType.UnActive)
                    {
-                       monster.activeState = ActiveType.Active;
-                       monster.collider.enabled = false;
-                       monster.controlPosture.isIntensift = true;
-                       Instantiate(Resources.Load("Prefabs_Effect/Effect_Other/Z1_Zombie_JH"), monster.mTran.position, Quaternion.identity);
+                       sleepers.Add(monster);
                    }
                 }
+            }
+
+            // Sorting only when the limit bites keeps the list order in every other case.
+            int wakeCount = sleepers.Count;
+            if (wakeLimit > 0 && wakeLimit < wakeCount)
+            {
+                Vector3 bossPosition = mTran.position;
+                sleepers.Sort((a, b) => (a.mTran.position - bossPosition).sqrMagnitude.CompareTo((b.mTran.position - bossPosition).sqrMagnitude));
+                wakeCount = wakeLimit;
+            }
+
+            for (int i = 0; i < wakeCount; i++)
+            {
+                MonsterAI sleeper = sleepers[i];
+                sleeper.activeState = ActiveType.Active;
+                sleeper.collider.enabled = false;
+                sleeper.controlPosture.isIntensift = true;
+                Instantiate(Resources.Load("Prefabs_Effect/Effect_Other/Z1_Zombie_JH"), sleeper.mTran.position, Quaternion.identity);
             }
 
             // Ends the skill, restarts the cooldown and re-enables this boss's collider.
